A mapping can be loaded from its stored XML, but nothing here can produce that XML from a mapping. Any code that builds or changes a mapping has to assemble the markup by hand, repeat the element and attribute names, and get the escaping right, or the text will not load again. We want to turn a mapping into its stored form in the same place that reads it. The result must load back with the same external identifier attribute and the same items in the same order. Mappings already stored must keep loading exactly as they do now.

MappingSerializer has a name that promises both directions, yet its summary says only that it reads, and DeserializeMapping is the one operation beside that summary. It loads the text into an XmlDocument, takes every item child of the root, turns each into a MappingItem, and passes them to a Mapping together with the externalIdentifierAttributeName attribute. The way back is missing, so a caller holding a Mapping has no supported route to the string that this method accepts.

The cost falls on whoever has to store a mapping. The layout exists in two forms only: an example in the summary and string literals inside the reading expression. Code elsewhere that wants to save would have to copy those literals. A misspelled attribute name is a nasty mistake here, because GetAttribute returns an empty string for an attribute that is absent, so a wrong attributeName or sourceName loads without complaint and yields an item with an empty name.

Escaping is the other trap. Take an item with attribute name Company, source name A&B and source type Field. Plain concatenation gives sourceName="A&B", and LoadXml throws an XmlException on the bare ampersand. If the element is built through the document and SetAttribute, the output holds sourceName="A&amp;B", and GetAttribute returns A&B again. Double quotes inside a source name are covered in the same way, since the document writes them as &quot;.

So I add SerializeMapping to the same class, taking a Mapping and returning a string. It creates the root, sets the external identifier attribute, appends one element per item in the order of Items, and returns OuterXml. I use XmlDocument rather than a writer over a string because the reading side already works with it and it needs no further import. It also puts no XML declaration in front, which matches the form in the summary.

For a small case, a mapping with external identifier attribute A and a single item A, S, Field comes out as <mapping externalIdentifierAttributeName="A"><item attributeName="A" sourceName="S" sourceType="Field" /></mapping>. That is the very text given as the example in the summary. Under the present lines the same object has no string form at all, while the same text already reads into those values, so the two directions meet on the documented layout.

With a writer next to the reader, the literals would appear twice in one class. I lift them into private constants and let both sides use them, so that the two cannot drift apart. The values stay as they are, down to the letter case, because saved mappings depend on them. The root name mapping is new as a code value, since the reader goes through DocumentElement and never checks what the root is called. I leave that tolerance alone, because rejecting other roots would be a different behaviour.

The source type deserves some care. The reader passes the sourceType attribute to Enum.Parse, which is case sensitive in this overload and accepts both names and numbers. I write SourceType.ToString(), which gives Field rather than 0 and agrees with the documented form. A numeric value without a member, say 7, would be written as 7 and parsed back to the same value, so even that odd case survives. Writing numbers throughout would also load, but it would depart from the layout people know.

Since member names end up in stored text, renaming one would make existing mappings fail in Enum.Parse. That is already the case today for anything saved with those names, but nothing beside MappingItemSourceTypeEnum says so. I put a sentence in its summary. In the same spirit the summary of Items now says that the items keep their stored order, because the writer relies on it and a reader of the class should not have to guess.

I consider putting a ToXml method on Mapping and decide against it. The layout is the serializer's concern, and splitting it over two classes would separate the constants from one of their users. Inside the serializer I give one item a small private method in each direction, ReadItem and WriteItem. That also shortens the long lambda in DeserializeMapping, and the two methods can be compared attribute by attribute.

Empty and null values need a decision. A mapping without items becomes a root with only its attribute, and reading that gives an empty sequence, so nothing special is needed. A null name is written as an empty attribute and returns as an empty string, which is also what the reader yields for an absent attribute. XML attributes have no null of their own, and inventing a marker would alter the stored format, so I accept this one difference.

Existing callers should notice nothing. The lead outbound message handler creates a MappingSerializer with no arguments and calls DeserializeMapping with a string, and the updater loops over Items and switches on each SourceType. The constructor, that signature and the values produced all remain. An unknown source type still throws from Enum.Parse, because the parsing expression is the same and merely sits in ReadItem. I add no catch around it.

A test should pin the exact output for the documented example, so that the stored layout cannot shift unnoticed. A round trip over two or more items should compare the external identifier attribute and then each item's three values in order. One source name there should contain an ampersand, a double quote and an angle bracket, and it is worth including a line break too, as attribute values are where whitespace tends to get lost. A last case covers a mapping without items.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Source of a mapped value on the CMS side.
+    /// Stored mappings refer to the members by name, so the names must not change.
     /// </summary>
     public enum MappingItemSourceTypeEnum
     {
@@ -76,7 +77,7 @@
         public string ExternalIdentifierAttributeName { get; }
 
         /// <summary>
-        /// Gets the items.
+        /// Gets the items, in the order in which they are stored.
         /// </summary>
         public IEnumerable<MappingItem> Items { get; }
 
@@ -93,11 +94,32 @@
 
 
     /// <summary>
-    /// Reads mappings stored as
+    /// Reads and writes mappings stored as
     /// &lt;mapping externalIdentifierAttributeName="A"&gt;&lt;item attributeName="A" sourceName="S" sourceType="Field" /&gt;&lt;/mapping&gt;.
     /// </summary>
     public sealed class MappingSerializer
     {
+        /// <summary>
+        /// Name of the root element.
+        /// </summary>
+        private const string MappingElement = "mapping";
+
+        /// <summary>
+        /// Name of the element of one item.
+        /// </summary>
+        private const string ItemElement = "item";
+
+        /// <summary>
+        /// Name of the root's attribute with the name of the external identifier attribute.
+        /// </summary>
+        private const string ExternalIdentifierAttribute = "externalIdentifierAttributeName";
+
+        // Names of the attributes of an item
+        private const string AttributeNameAttribute = "attributeName";
+        private const string SourceNameAttribute = "sourceName";
+        private const string SourceTypeAttribute = "sourceType";
+
+
         /// <summary>
         /// Reads the mapping from its XML.
         /// </summary>
@@ -105,10 +127,53 @@
         {
             var document = new XmlDocument();
             document.LoadXml(content);
-            var items = document.DocumentElement.SelectNodes("item").OfType<XmlElement>()
-                .Select(e => new MappingItem(e.GetAttribute("attributeName"), e.GetAttribute("sourceName"), (MappingItemSourceTypeEnum)Enum.Parse(typeof(MappingItemSourceTypeEnum), e.GetAttribute("sourceType"))));
+            var items = document.DocumentElement.SelectNodes(ItemElement).OfType<XmlElement>().Select(ReadItem);
 
-            return new Mapping(document.DocumentElement.GetAttribute("externalIdentifierAttributeName"), items);
+            return new Mapping(document.DocumentElement.GetAttribute(ExternalIdentifierAttribute), items);
+        }
+
+
+        /// <summary>
+        /// Writes the mapping to the XML that <see cref="DeserializeMapping"/> reads. Null names are written as empty ones.
+        /// </summary>
+        public string SerializeMapping(Mapping mapping)
+        {
+            var document = new XmlDocument();
+            var root = document.CreateElement(MappingElement);
+            root.SetAttribute(ExternalIdentifierAttribute, mapping.ExternalIdentifierAttributeName);
+            document.AppendChild(root);
+
+            foreach (var item in mapping.Items)
+            {
+                root.AppendChild(WriteItem(document, item));
+            }
+
+            return document.OuterXml;
+        }
+
+
+        /// <summary>
+        /// Creates the element of the item.
+        /// </summary>
+        private static XmlElement WriteItem(XmlDocument document, MappingItem item)
+        {
+            var element = document.CreateElement(ItemElement);
+            element.SetAttribute(AttributeNameAttribute, item.AttributeName);
+            element.SetAttribute(SourceNameAttribute, item.SourceName);
+            element.SetAttribute(SourceTypeAttribute, item.SourceType.ToString());
+
+            return element;
+        }
+
+
+        /// <summary>
+        /// Creates the item from its element.
+        /// </summary>
+        private static MappingItem ReadItem(XmlElement element)
+        {
+            var sourceType = (MappingItemSourceTypeEnum)Enum.Parse(typeof(MappingItemSourceTypeEnum), element.GetAttribute(SourceTypeAttribute));
+
+            return new MappingItem(element.GetAttribute(AttributeNameAttribute), element.GetAttribute(SourceNameAttribute), sourceType);
         }
     }
 }
